The cake pop dipping tool always moves at the speed shared by every dipping controller, and there is no way to tune it for this tool alone. The dip into the blender, the carry over the chosen dessert part, the ball lowering onto the dessert and the return to the start anchor all take a duration fixed by distance. Designers need to speed up or slow down this tool from the inspector, and to set the ball drop apart from the tool moves. The default must keep today's timing exactly, and a zero or negative setting must not break the animation.

Every movement step in this controller works out its duration the same way. It takes the distance between the moving object and its target with Vector3.Distance and computes ANIMATION_TIME * distance / ANIMATION_SPEED. That time goes to InterpolationAnimation.InterpolateObject. The pair of lines appears four times: in MoveBackToStartAnchor, in DipIn, in this class's MoveToDropAnchor and in ReadyToDropCakeBall. ANIMATION_TIME and ANIMATION_SPEED are not declared here. They are probably constants on the DippingController base class, so every dipping controller in the game shares one pace.

That shared pace is why this tool cannot be tuned. The only way to make the cake pop tool faster today is to change the shared constants, and that would probably change every other dipping tool too. There is no per-instance value a designer could set on the prefab. The ball drop has a further need. ReadyToDropCakeBall animates m_CakePopBall, not the tool, and it is the moment the player watches most closely. It is reasonable to want that move slower or faster than the tool's horizontal carry.

I want two public float fields on the component, so they show in the inspector next to m_CakePopBall and m_CakePopDipSFX. The first is a speed multiplier for the tool moves this controller starts: the dip, the carry and the return. The second is a speed multiplier for the ball drop. Both default to 1. I call them speed multipliers, not time multipliers, because a larger value means a faster move. That matches how ANIMATION_SPEED already divides the time.

The duration formula moves into one protected virtual helper that takes the start point, the end point and the multiplier. It computes the distance and the existing formula, then divides by the multiplier. Four copies of the same two lines already exist, and a fifth concern would otherwise be pasted into each one. With one helper the scaling rule lives in one place, and a subclass can override it if a variant needs a different curve. I make it virtual because the state handlers here are virtual too.

The comment in MoveBackToStartAnchor that explains linear growth with distance, "twice the distance takes twice the time at the same average speed", still holds. It belongs with the formula, so it goes into the helper's summary. The class header says each step starts one interpolation animation. I extend it with a sentence about the durations following the shared timing scaled by these inspector values, so a reader of the header learns where speed is set.

The dangerous edge is a multiplier of zero or below. Dividing by 0 gives an infinite duration, or NaN when the distance is also 0, and a negative value gives a negative duration. I do not know how InterpolationAnimation reacts to either, and I should not have to find out. The helper divides only when the multiplier is greater than 0f. Otherwise it returns the unscaled time, so a zero or negative setting behaves like 1. I prefer that to clamping in OnValidate. A clamp would silently rewrite what the designer typed, and it would not protect a value set from code at runtime.

Here are some example values. Take a carry in MoveToDropAnchor where the tool is 6 units from the target. Today the time is ANIMATION_TIME * 6 / ANIMATION_SPEED. With the tool multiplier at its default of 1, the helper gives exactly the same value, since division by 1f is exact in floating point. With the multiplier at 2, it gives ANIMATION_TIME * 3 / ANIMATION_SPEED, half the duration. Now take a ball drop of 2 units with the ball multiplier at 0.5. Today it would take ANIMATION_TIME * 2 / ANIMATION_SPEED. With the option it takes ANIMATION_TIME * 4 / ANIMATION_SPEED, twice as long. At 0 it takes the plain ANIMATION_TIME * 2 / ANIMATION_SPEED, not an infinite duration.

A zero distance needs one more check. If the tool already sits on the target, the distance is 0 and the time is 0 both before and after this change. The multiplier does not alter that case, and I am not trying to change it here.

The scope is deliberate and needs stating. When MOVE_TO_DROP_ANCHOR follows DRAGGED, OnStateChanged calls base.MoveToDropAnchor(). MoveToContainerAnchor and DipOut are not overridden here either. Those animations probably compute their own times in the base class, and the new fields do not touch them. Reaching into them would mean changing the shared base and every sibling controller. This option is about the part of the sequence this class owns: the dip into the blender's spoon anchor, the carry over the chosen part, the ball lowering and the return in MoveBackToStartAnchor. The task says exactly that.

Nothing else changes. The targets, the angles, the EaseInOutType.Quad easing, the _IsLocal = false setting and the completion callbacks stay the same. So do OnDipInCompleted, OnBallDropped and OnToolReadyToFinish. The state order is untouched, because only the duration argument to InterpolateObject is computed differently. The test prefab CakePopSmallSpoon adds CakePopDippingController as a component. It will pick up the defaults of 1 and behave exactly as before. MivilinDippingStepView only checks the type with an is test, so it is unaffected.

A test should pin down four facts. The defaults of 1 reproduce ANIMATION_TIME * distance / ANIMATION_SPEED. A tool multiplier of 2 halves the duration of the dip, carry and return, while the ball drop keeps its own timing. A ball multiplier of 0.5 doubles the drop duration and leaves the tool moves alone. Values of 0 and -1 fall back to the unscaled time and never produce an infinite or negative duration. Because the helper is protected, the simplest route is a small test subclass that exposes it, or checking _AnimationTime-style state on m_CurrentAnimation if that is reachable. That still has to be checked against InterpolationAnimation.

@@ -3,7 +3,9 @@
  * anchor, carries the ball over the chosen dessert part, lowers the ball onto it and then shows
  * the dessert's own ball. Init must run first, because it sets the blender controller, the spoon
  * position and the dessert that every movement step reads. Each step starts one interpolation
- * animation, and that animation's completion callback begins the next step. The ball pose saved in
+ * animation, and that animation's completion callback begins the next step. Durations follow the
+ * shared dipping timing, scaled by this tool's own speed multipliers for tool moves and for the
+ * ball drop, both set in the inspector. The ball pose saved in
  * Start lets MoveBackToStartAnchor put the ball back on the tool so the tool can be reused.
  */
 using UnityEngine;
@@ -38,6 +40,20 @@
 
 	public Transform m_CakePopBall;
     public AudioClip m_CakePopDipSFX;
+
+	/// <summary>
+	/// Scales the speed of the tool moves that this controller starts itself: the dip into the
+	/// blender, the carry over the dessert part and the return to the start anchor. 1 keeps the
+	/// shared speed, 2 makes these moves twice as fast and 0.5 twice as slow. Zero or below is
+	/// treated as 1.
+	/// </summary>
+	public float m_ToolSpeedMultiplier = 1f;
+
+	/// <summary>
+	/// Scales the speed of the ball lowering onto the dessert, separately from the tool moves.
+	/// Follows the same rules as m_ToolSpeedMultiplier.
+	/// </summary>
+	public float m_BallDropSpeedMultiplier = 1f;
 
 	/// <summary>
 	/// Saved in Start and restored in MoveBackToStartAnchor, so a ball moved by the drop animation
@@ -135,10 +151,7 @@
 		
 		// Then move towards start position
 		Vector3 target = new Vector3(m_Dessert.m_CakeBall.transform.position.x, m_Dessert.m_CakeBall.transform.position.y, m_InitialPosition.z);
-		float distance = Vector3.Distance(m_TouchableObject.transform.position, target);
-		// Duration grows linearly with distance, so twice the distance takes twice the time at the
-		// same average speed.
-		float time = ANIMATION_TIME * distance / ANIMATION_SPEED;
+		float time = GetAnimationTime(m_TouchableObject.transform.position, target, m_ToolSpeedMultiplier);
 
 		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_TouchableObject.gameObject, target, m_InitialAngles, m_TouchableObject.transform.localScale, time, InterpolationAnimation.EaseInOutType.Quad, OnToolReadyToFinish);
 		// The target comes from world positions, so the animation runs in non-local mode.
@@ -218,8 +231,7 @@
 		// to this target's z, the dip moves only in x and y.
 		m_TargetPosition = m_BlenderSpoonPosition;
 		
-		float distance = Vector3.Distance(m_TouchableObject.transform.position, m_TargetPosition);
-		float time = ANIMATION_TIME * distance / ANIMATION_SPEED;
+		float time = GetAnimationTime(m_TouchableObject.transform.position, m_TargetPosition, m_ToolSpeedMultiplier);
 		
 		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_TouchableObject.gameObject, m_TargetPosition, m_DippingAngle, m_TouchableObject.transform.localScale, time, InterpolationAnimation.EaseInOutType.Quad, OnDipInCompleted);
 		m_CurrentAnimation._IsLocal = false;
@@ -235,8 +247,7 @@
 		                             m_TouchableObject.transform.position.y,
 		                             m_InitialPosition.z);
 		
-		float distance = Vector3.Distance(m_TouchableObject.transform.position, target);
-		float time = ANIMATION_TIME * distance / ANIMATION_SPEED;
+		float time = GetAnimationTime(m_TouchableObject.transform.position, target, m_ToolSpeedMultiplier);
 		
 		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_TouchableObject.gameObject, target, m_InitialAngles, m_TouchableObject.transform.localScale, time, InterpolationAnimation.EaseInOutType.Quad, ReadyToDropCakeBall);
 		m_CurrentAnimation._IsLocal = false;
@@ -255,8 +266,8 @@
 		// The ball finishes turned 180 degrees about z.
 		Vector3 targetRot = new Vector3(0, 0, 180);
 
-		float distance = Vector3.Distance(m_CakePopBall.position, target);
-		float time = ANIMATION_TIME * distance / ANIMATION_SPEED;
+		// The ball has its own speed setting, so the drop can be tuned apart from the tool moves.
+		float time = GetAnimationTime(m_CakePopBall.position, target, m_BallDropSpeedMultiplier);
 		
 		// Here the ball is animated, not the tool; OnBallDropped runs when the ball arrives.
 		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_CakePopBall.gameObject, target, targetRot, m_CakePopBall.transform.localScale, time, InterpolationAnimation.EaseInOutType.Quad, OnBallDropped);
@@ -284,5 +295,25 @@
 		NotifyObservers(eDippingEvent.READY_TO_FINISH);
 	}
 
+	/// <summary>
+	/// Duration of a move between two points. It grows linearly with distance, so twice the
+	/// distance takes twice the time at the same average speed, and is then divided by the given
+	/// speed multiplier.
+	/// </summary>
+	protected virtual float GetAnimationTime(Vector3 from, Vector3 to, float speedMultiplier)
+	{
+		float distance = Vector3.Distance(from, to);
+		float time = ANIMATION_TIME * distance / ANIMATION_SPEED;
+
+		// A zero or negative multiplier would give an infinite or negative duration, so it keeps
+		// the shared timing instead.
+		if (speedMultiplier > 0f)
+		{
+			time /= speedMultiplier;
+		}
+
+		return time;
+	}
+
 	#endregion
 }
